Disposing a Microsoft Project reference always quits the application without saving, even when we only attached to a copy the user already had open, so their unsaved plans are lost. Disposing should quit only a process we started ourselves. A copy that was already running should stay open, including any plans we added to it. Callers need to be able to tell which case they have and to override the default either way. A hidden process that we started and then leave open must become visible. If a new process cannot be shown, it should not be left running.

Dispose asks a single question today: does the application still answer? If it does, Close(false) runs, and that ends in Application.Quit with PjSaveType.pjDoNotSave. Nothing in the object records where the application came from, so a process this class launched a moment ago and one the user has had open all morning meet the same end.

The cause sits at construction. EnsureRunningInstance and StartInstance both pass a bare Application to the constructor, and so does GetRunningInstance. GetApplication does know the difference, because it takes the running object in its try block and starts a fresh one in its catch, but that knowledge is dropped when it returns. By the time Dispose runs there is nothing left to decide on.

This is reachable in ordinary use. MSProjectGanttChartFactory gets its reference from EnsureRunningInstance and calls Dispose on it, so an export made while the user has a plan open can close that plan along with everything else. GanttChartsStep calls GetRunningInstance to list the names of open charts; anyone who tidied that code by wrapping the reference in a using block would shut down the very application being listed.

Take a concrete case: the user has one unsaved plan open and a caller runs EnsureRunningInstance(true) and then Dispose. Under the present lines GetActiveObject succeeds, the window is shown, and at dispose the probe returns true, so Quit runs with pjDoNotSave and the plan is gone. Under the new lines GetApplication reports startedHere as false, QuitsOnDispose therefore begins as false, and Dispose falls through both of its branches. The plan stays open.

The opposite case has to keep its result. With nothing running, EnsureRunningInstance(false) lands in the catch, startedHere becomes true, and QuitsOnDispose begins as true. Dispose then calls Close(false) exactly as it does now, so no hidden process outlives an export. StartInstance passes true outright, since the existing comment beside CreateInstance says that creating by CLSID always starts a new process.

I keep two facts apart. StartedHere is a readonly record of origin and never changes. QuitsOnDispose is the policy, seeded from the origin but settable. A single settable flag would lose the origin as soon as somebody overrode it, and Dispose needs both. The override matters in each direction: a caller may want to hand a finished chart in a new process over to the user, and a caller that relied on taking the application down regardless can still ask for that.

Handing over brings a trap of its own. If a process is started with makeVisible false and the caller then sets QuitsOnDispose to false, leaving it untouched would strand an invisible process that nobody can reach or close. So when StartedHere is true, quitting is off and Application.Visible is false, Dispose shows the window through the existing MakeVisible. I don't do this for an instance that was already running, because if somebody else keeps it hidden, that is their choice.

I considered making Dispose save before quitting instead. Close already accepts a saveFile argument, so it would be a tiny change, but it is the wrong one: it would write the user's half-finished work to disk without asking and still take their application away. Prompting would be no better in the middle of a dispose. The trouble is that we quit something that isn't ours, and saving first doesn't alter that.

Another possibility is to close just the plans we created in an attached instance. I leave that out. CreateGanttChart hands a chart to the caller, and in a session the user is already working in, that chart is probably the result they want to look at. The consequence is that a plan from an abandoned export also stays open there, which is a visible difference from today but one the user can deal with, unlike lost work.

Close itself keeps its meaning. It is an explicit request, so it still quits whoever started the process, and only the implicit path through Dispose becomes selective. I want that written on the method, because once Dispose distinguishes the two origins a reader could easily assume that Close does too.

The same ownership idea exposes a gap at startup. StartApplication creates the object and then, if asked, calls MakeVisible on it. If setting Visible or calling AppMaximize throws a COMException, no reference is ever constructed, so nobody can dispose the process that was just created. Since we started it, we should quit it. A small helper does so with pjDoNotSave, which is safe because a process this new holds no user work, and then rethrows the first exception so that the handling around it still sees the same failure. If the quit fails as well, that second COMException is ignored, as it would only hide the useful one.

The attached path must not use that helper. When GetApplication finds a running instance that refuses to be shown, today's catch starts another one, and I keep that fallback. The instance that was found belongs to the user and is left as it is, while the replacement is ours and is marked so. That is why startedHere is set to false only after MakeVisible has succeeded, and to true in the catch. It also gives a good result with two references in play: if a second one attaches to a process the first one started, disposing the second no longer pulls the process out from under the first.

Compatibility looks straightforward. The three static factory methods keep their signatures, and only the private constructor and the private GetApplication take something extra, so existing calls compile unchanged. Disposing twice remains harmless: after a quit the probe should fail and Dispose returns at once, and after a handover the window is already visible, so there is nothing left to do. An application that has already exited is still skipped before either property matters.

Tests should pin the outcomes against an application object that records Quit and Visible. Attaching and disposing must record no Quit; starting and disposing must record exactly one, with pjDoNotSave. Each default should be tried with QuitsOnDispose reversed, including a process started hidden, which must end up visible and not quit. Close(false) on an attached reference must still quit. Finally, an AppMaximize that throws during StartInstance(true) should leave one Quit behind and surface the same exception type as it does now, even when that Quit throws too.

@@ -15,16 +15,37 @@
 	{
 		public readonly Application Application;
 
+		/// <summary>
+		/// True when this class started the Microsoft Project process itself, false when it
+		/// attached to a process that was already running.
+		/// </summary>
+		public readonly bool StartedHere;
+
+		/// <summary>
+		/// Whether disposing this reference quits Microsoft Project. Begins as true for a process
+		/// started here and as false for one that was already running. Set it to false to hand a
+		/// started process over to the user, or to true to take down a running one.
+		/// </summary>
+		public bool QuitsOnDispose { get; set; }
+
+		/// <summary>
+		/// Attaches to the running instance of Microsoft Project, or starts one when there is
+		/// none to attach to. By default only an instance started here is quit on dispose.
+		/// </summary>
 		public static MSProjectApplicationReference EnsureRunningInstance(bool makeVisible)
 		{
-			var app = GetApplication(makeVisible);
-			return new MSProjectApplicationReference(app);
-		}
-
+			bool startedHere;
+			var app = GetApplication(makeVisible, out startedHere);
+			return new MSProjectApplicationReference(app, startedHere);
+		}
+
+		/// <summary>
+		/// Starts a new instance of Microsoft Project, which by default is quit on dispose.
+		/// </summary>
 		public static MSProjectApplicationReference StartInstance(bool makeVisible)
 		{
 			var app = StartApplication(makeVisible);
-			return new MSProjectApplicationReference(app);
+			return new MSProjectApplicationReference(app, true);
 		}
 
 		public static MSProjectApplicationReference GetRunningInstance()
@@ -32,7 +53,9 @@
 			try
 			{
 				var instance = (Application)ComRuntime.GetActiveObject("MSProject.Application");
-				return new MSProjectApplicationReference(instance);
+				// The instance belongs to whoever started it, so by default disposing the
+				// reference leaves it open.
+				return new MSProjectApplicationReference(instance, false);
 			}
 			catch (COMException)
 			{
@@ -41,11 +64,17 @@
 			}
 		}
 
-		private MSProjectApplicationReference(Application application)
+		private MSProjectApplicationReference(Application application, bool startedHere)
 		{
 			Application = application;
-		}
-
+			StartedHere = startedHere;
+			QuitsOnDispose = startedHere;
+		}
+
+		/// <summary>
+		/// Quits Microsoft Project with all its open plans, no matter who started it and whatever
+		/// QuitsOnDispose says.
+		/// </summary>
 		public void Close(bool saveFile)
 		{
 			EnsureResponding();
@@ -208,7 +237,9 @@
 		/// of Microsoft Project is started.
 		/// </summary>
 		/// <returns>COM reference to an instance of Microsoft Project that is available to be manipulated</returns>
-		private static Application GetApplication(bool makeVisible)
+		/// <param name="makeVisible">Whether to show and maximize the application window</param>
+		/// <param name="startedHere">True when a new instance had to be started</param>
+		private static Application GetApplication(bool makeVisible, out bool startedHere)
 		{
 			Application application;
 
@@ -219,10 +250,15 @@
 				{
 					MakeVisible(application);
 				}
+
+				startedHere = false;
 			}
 			catch (COMException)
 			{
+				// Either nothing is running, or the instance found refused to be shown. Such an
+				// instance is not ours to quit, so it is left as it is.
 				application = StartApplication(makeVisible);
+				startedHere = true;
 			}
 
 			return application;
@@ -240,7 +276,7 @@
 				application = (Application)Activator.CreateInstance(msProjectType);
 				if (makeVisible)
 				{
-					MakeVisible(application);
+					MakeVisibleOrQuit(application);
 				}
 			}
 			catch (InvalidCastException ex)
@@ -274,13 +310,46 @@
 			app.AppMaximize();
 		}
 
+		/// <summary>
+		/// Shows an instance that was just started here. When that fails no reference to it is
+		/// ever handed out, so it is quit before the failure is passed on.
+		/// </summary>
+		private static void MakeVisibleOrQuit(Application app)
+		{
+			try
+			{
+				MakeVisible(app);
+			}
+			catch (COMException)
+			{
+				try
+				{
+					app.Quit(PjSaveType.pjDoNotSave);
+				}
+				catch (COMException)
+				{
+					// The first failure is the one worth reporting.
+				}
+
+				throw;
+			}
+		}
+
 		public void Dispose()
 		{
-			// Disposing quits the application without saving, so unsaved plans are lost; an
-			// instance that has already gone away is left alone.
-			if (IsOpenAndResponding)
-			{
+			// An instance that has already gone away is left alone.
+			if (!IsOpenAndResponding) return;
+
+			if (QuitsOnDispose)
+			{
+				// Quits without saving, so unsaved plans are lost.
 				Close(false);
+			}
+			else if (StartedHere && !Application.Visible)
+			{
+				// A process handed over to the user must not stay hidden, or nobody could reach
+				// its plans or close it.
+				MakeVisible(Application);
 			}
 		}
 
